Analog channels whose data starts before recording start are written with every sample, but the fragment is stamped at time zero. Every sample in such a fragment therefore lands later than it was recorded, by the length of the pre-zero stretch. For analyses that align continuous data with events, that silent shift is a problem.

I want an opt-in way to leave out the samples that lie before time zero, so that the kept samples keep their true timing. A fragment that lies wholly before zero should produce nothing. Existing callers must keep today's output unless they ask for the new behaviour.

Today both conversion paths, the shifting one above 16 ADC bits and the fixed-range one up to 16 bits, handle negative timestamps the same way. In the whole-channel read (read option 1), a fragment whose key is below zero is converted with a timestamp of 0 and gets all of its samples. In the chunked read, a chunk with a negative TimeStamp is treated the same way. The chunked code also computes a sampleOffset: it divides the negative start by the sample time and truncates the result. It uses that offset only to predict where the next chunk should begin. It never removes any samples. So the first sample, which really sits at the negative timestamp, is labelled as time zero, and every later sample in the fragment inherits that shift.

Take a 10 kHz channel with a tick of 100 µs and a chunk at -250 with 500 samples. Today the fragment starts at nex time 0 with all 500 samples, so everything is 250 µs late. sampleOffset comes out as 2, and the predicted next start becomes -250 + (500 + 2) × 100 = 49950. The chunk actually ends at -250 + 500 × 100 = 49750. A following chunk that starts at 49750 therefore fails the equality test and opens a new fragment, even though there is no gap.

I do not want to change the default. Files written by this converter may already be in use, and silently moving their analog timing would surprise anyone comparing old and new output. So the behaviour becomes an option on the handler. I add it as a trailing optional constructor parameter that defaults to false. The only construction site passes recordingHdrId, stream and the NexRawDataFile, so it still compiles and still gets today's output. A stored flag is then read in all four places where negative timestamps are handled.

For the count of samples to drop, I round up rather than down. The point is that the first kept sample must sit at or after zero. Rounding down, the way sampleOffset does, would keep one sample that is still at a negative time and would again have to be clamped to zero. A small static helper takes the start and the tick and returns ceil(-start / tick) for negative starts, and 0 otherwise. It also returns 0 for a non-positive tick, so a bad header cannot cause a division by zero. With a start of -250 and a tick of 100, the count is 3, and the first kept sample is at -250 + 3 × 100 = 50.

I work in ticks rather than reusing the decimal sample time from analogFreq. The existing prediction of the next chunk start already uses entity.Tick. Computing the first kept timestamp in the same unit keeps the two consistent and avoids rounding through the frequency. The kept timestamp then goes through ConvertBranelorTimestampToNexTimestamp like any other fragment start.

In the whole-channel loop, the new branch runs first when the option is set and the key is negative. If the count is smaller than the fragment length, it adds a fragment that starts at the first kept timestamp and holds the remaining samples. Those samples go through ShiftingBits with bitsToShift in the shifting path, and through Array.ConvertAll with MapAdcIntValueToShort in the fixed-range path, matching what each path does today. If every sample lies before zero, nothing is added. Either way, the loop continues to the next fragment, so the existing clamp-to-zero code is never reached for that fragment.

In the chunked loop, the branch sits just inside the non-empty check, before anything is added to analogValues. That buffer is therefore still empty when the branch uses continue, which jumps straight to the while (!chunk.Last) test, so the loop still ends on the last chunk. A trimmed chunk always opens a new fragment. It cannot continue an earlier one: any earlier contiguous chunk would have ended before zero and been dropped completely.

After a trimmed chunk, nexTimestampInTicks is set to the chunk's true end, TimeStamp + Length × Tick, and the first kept sample has no bearing on it. With the 500-sample example, the chunk keeps 497 samples starting at 50, and the expected next start is 49750. A following chunk at 49750 now continues the fragment, as a gapless recording should.

The awkward case is a chunk that lies wholly before zero. Nothing is written for it, so the next chunk must not call ContinueCurrentSignalFragment, because there would be no current fragment, or the wrong one, to extend. So in that case I reset nexTimestampInTicks to -1, the same value it has before the first chunk. Could a later chunk with a start of exactly -1 match that value by accident? No. Any negative chunk enters the new branch before the equality test, so -1 is only ever compared against non-negative timestamps.

The two write methods duplicate each other, and I keep that structure. Folding the trimming into a shared routine with a conversion delegate would be tidy. But ShiftingBits and the ConvertAll and Select mapping are used in different shapes in the two paths, and I would rather not tie both paths to the exact return type of ShiftingBits. So only the counting is shared, and each path gets its own short branch. I also mend the comments that would become false: the file header says negative timestamps are placed at zero, and the whole-channel comment says a negative fragment is written at time zero. Both now say this happens only when the option is off.

Non-negative fragments and chunks never take the new branch, so they behave exactly as now. The same holds for all input when the option is false. Channels that are not in volts are still skipped before any of this runs. The save through SaveFileVariable and the disposal of the ContinuousNet are unchanged.

A test should check several things. First, with the option off, the output is byte-identical to today's output. Second, with the option on, a chunk at -250 with a tick of 100 gives a fragment at the converted timestamp of 50, with its length reduced by 3. Third, a fragment or chunk that lies wholly before zero produces no fragment, and the next non-negative chunk opens a fresh fragment instead of continuing one. Fourth, a chunk that starts exactly at the true end of a trimmed chunk is appended to it. All of this should be checked in both the above-16-bit and the up-to-16-bit paths, and with both read options.

@@ -5,7 +5,9 @@
  * otherwise each value is mapped to a short with a fixed-range scaling. Both paths read smaller
  * channels in one call as ready-made fragments and larger ones chunk by chunk. In the chunked
  * case, chunks that follow on without a gap are merged into the current fragment. Timestamps are
- * converted with the channel's sampling frequency, and negative ones are placed at zero.
+ * converted with the channel's sampling frequency, and negative ones are placed at zero, unless
+ * the handler is created to drop samples before zero, in which case only the samples at or after
+ * zero are written with their own timing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,28 @@
         /// </summary>
         private NexRawDataFile nexRawDataFile;
 
-        public BranelorNexAnalogStreamHandler(int recordingHdrId, Dictionary<Guid, InfoStreamAnalog> stream, NexRawDataFile nexRawDataFile) : base(recordingHdrId, stream)
+        /// <summary>
+        /// When true, samples before recording start are dropped and a fragment starts at its
+        /// first sample at or after zero. When false, a negative fragment is written at zero.
+        /// </summary>
+        private readonly bool dropSamplesBeforeRecordingStart;
+
+        public BranelorNexAnalogStreamHandler(int recordingHdrId, Dictionary<Guid, InfoStreamAnalog> stream, NexRawDataFile nexRawDataFile, bool dropSamplesBeforeRecordingStart = false) : base(recordingHdrId, stream)
         {
             this.nexRawDataFile = nexRawDataFile;
+            this.dropSamplesBeforeRecordingStart = dropSamplesBeforeRecordingStart;
+        }
+
+        /// <summary>
+        /// Samples before zero, rounded up; for example, a start of -250 with tick 100 gives 3.
+        /// </summary>
+        private static int CountSamplesBeforeZero(long timeStamp, long tick)
+        {
+            if (timeStamp >= 0 || tick <= 0)
+            {
+                return 0;
+            }
+            return (int)((-timeStamp + tick - 1) / tick);
         }
 
         protected override void ProcessItem(KeyValuePair<Guid, InfoStreamAnalog> item)
@@ -89,9 +110,23 @@
                         {
                             foreach (var signalData in nexRawDataFile.RawDataReader.GetChannelData<int>(this.recordingHdrId, item.Key, entity.ID))
                             {
+                                if (this.dropSamplesBeforeRecordingStart && signalData.Key < 0)
+                                {
+                                    // A fragment wholly before zero gives no fragment at all.
+                                    int samplesBeforeZero = CountSamplesBeforeZero(signalData.Key, (long)entity.Tick);
+                                    if (samplesBeforeZero < signalData.Value.Length)
+                                    {
+                                        long firstKeptTimeStamp = signalData.Key + (samplesBeforeZero * (long)entity.Tick);
+                                        int[] keptData = signalData.Value.Skip(samplesBeforeZero).ToArray();
+                                        signalNet.AddSignalFragment(
+                                            NexRawDataFile.ConvertBranelorTimestampToNexTimestamp(firstKeptTimeStamp, analogFreq),
+                                            AdcConversion.ShiftingBits(keptData, bitsToShift));
+                                    }
+                                    continue;
+                                }
                                 int timeStampInNexUnit;
-                                // A negative fragment timestamp, which lies before recording
-                                // start, is written at time zero.
+                                // Otherwise a negative fragment timestamp, which lies before
+                                // recording start, is written at time zero with all its samples.
                                 if (signalData.Key < 0)
                                 {
                                     timeStampInNexUnit = NexRawDataFile.ConvertBranelorTimestampToNexTimestamp(0, analogFreq);
@@ -122,6 +157,27 @@
                                 // flagged Last.
                                 if (chunk.Data.Length != 0)
                                 {
+                                    if (this.dropSamplesBeforeRecordingStart && chunk.TimeStamp < 0)
+                                    {
+                                        // The trimmed rest always opens a new fragment. A chunk
+                                        // wholly before zero writes nothing and resets the
+                                        // expected timestamp, so no later chunk continues it.
+                                        int samplesBeforeZero = CountSamplesBeforeZero(chunk.TimeStamp, (long)entity.Tick);
+                                        if (samplesBeforeZero < chunk.Data.Length)
+                                        {
+                                            long firstKeptTimeStamp = chunk.TimeStamp + (samplesBeforeZero * (long)entity.Tick);
+                                            int[] keptData = chunk.Data.Skip(samplesBeforeZero).ToArray();
+                                            signalNet.AddSignalFragment(
+                                                NexRawDataFile.ConvertBranelorTimestampToNexTimestamp(firstKeptTimeStamp, analogFreq),
+                                                AdcConversion.ShiftingBits(keptData, bitsToShift));
+                                            nexTimestampInTicks = chunk.TimeStamp + (chunk.Data.Length * entity.Tick);
+                                        }
+                                        else
+                                        {
+                                            nexTimestampInTicks = -1;
+                                        }
+                                        continue;
+                                    }
                                     analogValues.AddRange(AdcConversion.ShiftingBits(chunk.Data, bitsToShift));
 
                                     int sampleOffset = 0;
@@ -214,6 +270,19 @@
                         {
                             foreach (var signalData in nexRawDataFile.RawDataReader.GetChannelData<int>(this.recordingHdrId, item.Key, entity.ID))
                             {
+                                if (this.dropSamplesBeforeRecordingStart && signalData.Key < 0)
+                                {
+                                    int samplesBeforeZero = CountSamplesBeforeZero(signalData.Key, (long)entity.Tick);
+                                    if (samplesBeforeZero < signalData.Value.Length)
+                                    {
+                                        long firstKeptTimeStamp = signalData.Key + (samplesBeforeZero * (long)entity.Tick);
+                                        int[] keptData = signalData.Value.Skip(samplesBeforeZero).ToArray();
+                                        signalNet.AddSignalFragment(
+                                            NexRawDataFile.ConvertBranelorTimestampToNexTimestamp(firstKeptTimeStamp, analogFreq),
+                                            Array.ConvertAll(keptData, AdcConversion.MapAdcIntValueToShort));
+                                    }
+                                    continue;
+                                }
                                 int timeStampInNexUnit;
                                 if (signalData.Key < 0)
                                 {
@@ -239,6 +308,24 @@
                                 chunk = nexRawDataFile.RawDataReader.ReadNextAnalogForTheSameID<int>(item.Key, entity.ID, readOption);
                                 if (chunk.Data.Length != 0)
                                 {
+                                    if (this.dropSamplesBeforeRecordingStart && chunk.TimeStamp < 0)
+                                    {
+                                        int samplesBeforeZero = CountSamplesBeforeZero(chunk.TimeStamp, (long)entity.Tick);
+                                        if (samplesBeforeZero < chunk.Data.Length)
+                                        {
+                                            long firstKeptTimeStamp = chunk.TimeStamp + (samplesBeforeZero * (long)entity.Tick);
+                                            int[] keptData = chunk.Data.Skip(samplesBeforeZero).ToArray();
+                                            signalNet.AddSignalFragment(
+                                                NexRawDataFile.ConvertBranelorTimestampToNexTimestamp(firstKeptTimeStamp, analogFreq),
+                                                Array.ConvertAll(keptData, AdcConversion.MapAdcIntValueToShort));
+                                            nexTimestampInTicks = chunk.TimeStamp + (chunk.Data.Length * entity.Tick);
+                                        }
+                                        else
+                                        {
+                                            nexTimestampInTicks = -1;
+                                        }
+                                        continue;
+                                    }
                                     // Chunked read: the chunk's samples are mapped to short before
                                     // buffering.
                                     analogValues.AddRange(chunk.Data.Select(AdcConversion.MapAdcIntValueToShort));
